The installer works out the client's bitness from the command line, the registry and the installed executable, and gives up too easily when one of them holds an untidy or outdated value. A bitness with stray spaces or different casing can be ignored without a word. A recorded install folder that no longer holds the client ends the search, though another known folder may hold it. Tidy such values, including quoted folders, try the remaining folders, and log a bitness that is truly unknown. Otherwise an upgrade can propose the wrong architecture. If no folder holds the client, the outcome stays as today.

The bitness of the client reaches this class from three directions: a registry value read in the constructor, a ClientBitness command-line argument, and the header of the installed executable. Each path checks its input a little: the two textual values must be known keys, while the folder that leads to the executable is checked only for being empty. Values that are present but slightly off, or that were right once and are stale now, are where the present lines go wrong.

The registry path asks ClientCollections.ServiceArchitectures whether it contains the raw string. If it does, the raw string itself goes into _registeredArchitecture and SelectedArchitecture. If it does not, the field stays null and nothing is said about it. So a value with a trailing space is discarded exactly as if it were absent. If the dictionary happens to ignore case, a differently cased value passes the check but is then stored in its own spelling, which need not equal the key that a bound list holds.

The command-line path is more careful in one respect: it looks up the dictionary's own key without regard to case. But that lookup sits behind the same ContainsKey test, so it only helps if the dictionary's comparer already ignores case. I cannot take that from these lines, and the code should not depend on it. An unknown value is also swallowed silently, which makes a typing mistake in a scripted install hard to find.

The folder path has the more interesting weakness. It takes package.InstallLocation if that is non-empty, otherwise the root's InstallDirectory, otherwise _registeredInstallFolder. The only question asked of each is whether it is empty. None is checked for the client executable, so the first non-empty string wins even when the folder has been moved or emptied. ReadAssemblyMetadata is then handed a path to a file that does not exist, which probably throws, and the bitness stays undetermined.

Take a concrete case. InstallLocation is C:\Old\Client, which no longer holds the client, while the root's InstallDirectory is D:\UMS\Client, which holds a 32-bit one. The present lines combine C:\Old\Client with the executable name and never look at the second folder, so registeredBitness is not set. With the new lines the first folder is passed over because the file is not there, the second is chosen, and its X86 header yields "UMSx86".

For the registry, take the value "UMSx86" followed by a space. Under the present lines ContainsKey fails on it and _registeredArchitecture is null. Under the new lines the space is trimmed, the value is compared with the keys ignoring case, and the stored result is "UMSx86" as the dictionary spells it, assuming that is one of its keys, which the strings used for the executable suggest. A value such as "arm" still gives null, but now leaves an entry in the log that says where it came from.

I want one rule for both textual sources, so the matching goes into a single method that takes the value and a short description of its source. It returns the dictionary's key or null. Duplicating the trimming and comparison in the constructor and in OnCommandLine would let the two drift apart, and they already differ today. Rebuilding the dictionary with a case-insensitive comparer would be another route, but it belongs to a shared collection and would not deal with spaces or with the spelling that gets stored.

Blank values deserve their own treatment. A missing registry value is normal on a machine that has no client, and an empty argument is already ignored quietly. Neither should fill the log with errors, so the lookup returns null for blank input before it considers logging. Only a value that says something, but something unknown, is reported. The argument also keeps counting as handled when its value is unknown; turning that into a rejection would alter how the command line is processed, and nothing here calls for it.

For folders, I check for the executable's presence rather than catching a failure from ReadAssemblyMetadata and moving on. An exception would conflate two situations: a folder that does not hold the client, and a client file that is there but cannot be read. The first should move the search along. The second is a real fault in the installation, and hiding it behind another folder's answer would be misleading, so it keeps surfacing as it does now.

The order of the folders stays: package location, root directory, registry. What changes is that a non-empty entry no longer ends the search by itself. If none of the folders holds the executable, the search returns the first non-empty one, which is what the present lines would pick. The read then fails on the same kind of path as before, and whatever handles that failure further on behaves as it does today. With no folder at all the result is null, and the existing emptiness check skips the read.

Install folders written by scripts or older tools sometimes carry surrounding quotes. Path.Combine on .NET Framework rejects a quote as an invalid path character, so a perfectly good folder in quotes currently leads to an exception. I strip outer whitespace and quotes from all three sources. The presence check also skips a folder that still contains invalid characters, because otherwise Path.Combine would throw in the middle of the search and the later folders would never be tried.

One side effect needs checking. The root's InstallDirectory is now read even when the package supplies a location, so the cast to ClientMainViewModel always runs for a matching product. That is safe in this program: ClientMainViewModel creates this view model and passes itself as the root. The constructor's signature does not change either, so that call keeps working. The executable name is needed in both the check and the read, so it becomes a constant, which keeps the two from disagreeing.

The comments on the two registry fields also need care. One says the architecture is set only when the registry value is a key, which is no longer precise once casing and spaces are tolerated. The other speaks of an empty value, whereas a value made only of spaces or quotes now counts as missing too. Both fields are still assigned only in the constructor, so they remain readonly, and null keeps its meaning of nothing usable.

Tests should pin down the tolerant match with an exact key, a differently cased one, one with outer spaces, a blank and an unknown value, checking that only the last is logged. For the folders, the useful cases are a stale first folder followed by a good one, a quoted good folder, one with an invalid character ahead of a good one, and several folders of which none holds the client, where the first must still be used. A case with two good folders should confirm that the package location keeps its precedence.

@@ -28,16 +28,18 @@
 {
     public class ClientInstallViewModel : InstallationViewModel, IDataErrorInfo
     {
+        private const string ClientExecutableName = "NORDABEX.UMS.Client.Presentation.exe";
+
         private string _selectedArchitecture;
         /// <summary>
-        /// Set only in the constructor, and only when the registry value is a key of
-        /// ClientCollections.ServiceArchitectures; otherwise it stays null, which lets
-        /// OnRelatedProductDetected fall back to the executable's bitness.
+        /// Set only in the constructor, to the key of ClientCollections.ServiceArchitectures that
+        /// matches the registry value apart from case and outer whitespace; null without a match,
+        /// which lets OnRelatedProductDetected fall back to the executable's bitness.
         /// </summary>
         private readonly string _registeredArchitecture;
         /// <summary>
         /// Last fallback when locating the installed executable in OnRelatedProductDetected; stays
-        /// null if the registry read fails or returns an empty value.
+        /// null if the registry read fails or returns nothing but whitespace and quotes.
         /// </summary>
         private readonly string _registeredInstallFolder;
         private FeatureViewModel _features;
@@ -150,12 +152,12 @@
                 Log(LogLevel.Error, e.Message);
             }
 
-            // A registered value that is not a known architecture key is ignored, leaving
-            // _registeredArchitecture null and SelectedArchitecture at whatever the getter
-            // defaults to.
-            if (registeredClientBitness != null && ClientCollections.ServiceArchitectures.ContainsKey(registeredClientBitness.ToString()))
-            {
-                _registeredArchitecture = registeredClientBitness.ToString();
+            // A registered value that matches no known architecture key is logged and ignored,
+            // leaving _registeredArchitecture null and SelectedArchitecture at whatever the
+            // getter defaults to.
+            _registeredArchitecture = FindArchitectureKey(registeredClientBitness?.ToString(), "registry");
+            if (_registeredArchitecture != null)
+            {
                 SelectedArchitecture = _registeredArchitecture;
             }
 
@@ -169,11 +171,8 @@
                 Log(LogLevel.Error, e.Message);
             }
 
-            // An empty string is treated the same as a missing value.
-            if (installLocation != null && !string.IsNullOrEmpty(installLocation.ToString()))
-            {
-                _registeredInstallFolder = installLocation.ToString();
-            }
+            // A blank value is treated the same as a missing one.
+            _registeredInstallFolder = CleanFolder(installLocation?.ToString());
         }
 
         public override string ProductShortName => Resources.ProductShortName_Client;
@@ -330,13 +329,12 @@
             }
             else if (handledArg.Key.IsArg("ClientBitness"))
             {
-                if (!string.IsNullOrEmpty(handledArg.Value) && ClientCollections.ServiceArchitectures.ContainsKey(handledArg.Value))
-                {
-                    // The dictionary's own key is stored rather than the argument's spelling, for
-                    // example an argument "umsx64" would store the key "UMSx64" if that key
-                    // exists; First cannot throw because ContainsKey has already matched a key
-                    // that equals the argument.
-                    SelectedArchitecture = ClientCollections.ServiceArchitectures.Keys.First(k => k.Equals(handledArg.Value, StringComparison.OrdinalIgnoreCase));
+                // An unknown value is logged and leaves the selection alone; the argument still
+                // counts as handled.
+                string architecture = FindArchitectureKey(handledArg.Value, "command line");
+                if (architecture != null)
+                {
+                    SelectedArchitecture = architecture;
                 }
             }
             else return false;
@@ -404,29 +402,19 @@
                     try
                     {
                         InstalledVersion = package.ProductVersion;
-                        // Install directory fallback order: the package's InstallLocation, then
+                        // Install directory search order: the package's InstallLocation, then
                         // the root's InstallDirectory, then the folder read from the registry in
-                        // the constructor.
-                        var installDirectory = string.Empty;
-                        if (!string.IsNullOrEmpty(package.InstallLocation))
-                        {
-                            installDirectory = package.InstallLocation;
-                        }
-                        else
-                        {
-                            installDirectory = ((ClientMainViewModel)Root).InstallDirectory;
-                        }
-
-                        if (string.IsNullOrEmpty(installDirectory))
-                        {
-                            installDirectory = _registeredInstallFolder;
-                        }
+                        // the constructor. A folder without the executable is passed over.
+                        var installDirectory = FindInstallDirectory(
+                            CleanFolder(package.InstallLocation),
+                            CleanFolder(((ClientMainViewModel)Root).InstallDirectory),
+                            _registeredInstallFolder);
 
                         if (!string.IsNullOrEmpty(installDirectory))
                         {
                             // The bitness comes from the installed executable's header: X86 maps
                             // to "UMSx86", and any other processor architecture maps to "UMSx64".
-                            var exeMetadata = CorFlagsReader.ReadAssemblyMetadata(Path.Combine(installDirectory, "NORDABEX.UMS.Client.Presentation.exe"));
+                            var exeMetadata = CorFlagsReader.ReadAssemblyMetadata(Path.Combine(installDirectory, ClientExecutableName));
                             registeredBitness = exeMetadata.ProcessorArchitecture == ProcessorArchitecture.X86
                                 ? "UMSx86"
                                 : "UMSx64";
@@ -523,6 +511,50 @@
             SetInstallOptions();
         }
 
+        /// <summary>
+        /// Returns the architecture key that equals the value, ignoring case and outer whitespace,
+        /// in the dictionary's own spelling. A blank value gives null silently; an unknown one
+        /// gives null and is logged together with its source.
+        /// </summary>
+        private string FindArchitectureKey(string value, string source)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+
+            string trimmed = value.Trim();
+            string key = ClientCollections.ServiceArchitectures.Keys.FirstOrDefault(k => k.Equals(trimmed, StringComparison.OrdinalIgnoreCase));
+            if (key == null)
+            {
+                Log(LogLevel.Error, $"Ignoring unknown client bitness '{trimmed}' from the {source}.");
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Strips outer whitespace and quotes from a recorded folder; null when nothing remains.
+        /// </summary>
+        private static string CleanFolder(string folder)
+        {
+            string cleaned = folder?.Trim().Trim('"').Trim();
+            return string.IsNullOrEmpty(cleaned) ? null : cleaned;
+        }
+
+        /// <summary>
+        /// Returns the first folder that holds the client executable. If none does, the first
+        /// non-empty folder is returned, so that reading the executable reports the failure.
+        /// </summary>
+        private static string FindInstallDirectory(params string[] folders)
+        {
+            var candidates = folders.Where(f => !string.IsNullOrEmpty(f)).ToList();
+            return candidates.FirstOrDefault(f => HoldsClientExecutable(f)) ?? candidates.FirstOrDefault();
+        }
+
+        private static bool HoldsClientExecutable(string folder)
+        {
+            // Path.Combine throws on invalid characters, which would end the search early.
+            return folder.IndexOfAny(Path.GetInvalidPathChars()) < 0
+                && File.Exists(Path.Combine(folder, ClientExecutableName));
+        }
+
         private void DoSelectionsWhileFeatureDetecting(string featureId)
         {
             FeatureViewModel feature = GetFeatureFromNestedList(featureId, Features?.Children)
